The mod hub tests repeat the same setup by hand. Each time a test needs a hub index, it spells out writing the index file, starting a forced refresh and waiting for loading to end, and the wait for an install or uninstall to finish is copied as well. This buries what each test is about and makes it easy to leave a step out of a new hub test. State the hub setup and the job wait once, and have the hub tests share them. Every existing check and expected state must stay as it is.

The hub tests drive a background service, so each of them has a small protocol to follow before it can assert anything. An index goes into hub/index.json, ModHub.Repository points at the hub folder, Refresh runs with force set to true, and the test waits until ModHub.Loading is false. That sequence stands in full in the install test and again in the conflict test. The install test also goes through it a second time when it publishes commit c2, only without setting the repository again.

The job wait has the same problem on a smaller scale. After Install and after Uninstall the test polls with a lambda that calls ModHub.Update and then checks that JobOf returns null for the entry. The two lambdas are identical, but only the first has a comment saying what it does. Somebody writing a new hub test could copy the JobOf check and miss the Update call, and the wait would then probably never end, since the tests call Update on every poll for a reason.

I want one helper that takes the index text and leaves the hub loaded from it, and one that takes an entry and waits out its job. The index is the only thing that differs between the three publications, so it is the natural single parameter. The first helper has to be an instance method because it uses _root and Write; the second touches only static members and can be static. The description of the hub folder layout belongs with the first helper, since that is where the folder is given its index, and the remark about Update belongs with the second.

A narrower helper that only refreshes and waits would also remove some repetition, but it would leave the hub/index.json path and the repository assignment in the tests. Those are the parts that have to agree with each other, so I prefer to keep them together. Going the other way and folding Install or Uninstall into the job wait would hide the action under test, so those calls stay in the test body, directly above the wait.

One thing does shift: publishing c2 now assigns ModHub.Repository the same path it already holds. I have to assume something about that setter, which is probably an ordinary setting. Even if assigning it has some effect, the order is the same as in the first publication: the index is on disk before the assignment, and the forced refresh and the wait come after it. Whatever gets loaded should therefore be the new index. In the conflict test the hand-made mods/own folder is now created before the index is written rather than just after. Both still happen before the repository is set and well before Scan, so the order between those two should not matter.

With the camera index at commit c1, the present lines write the file, set the repository, refresh and wait, and Assert.Single then picks out the one entry. The helper called with that same text performs the same four steps in the same order, and the entry still reads Missing before the install and Installed after it. With c2 the present lines write, refresh and wait, and StateOf gives Outdated for the first entry. The new call does this with the repeated assignment in between, and the expected state is again Outdated.

For the entry named own, which carries no commit, the expected result is Conflict both before and after, because the folder still exists without having come from Install. The explicit Scan call stays in the tests instead of moving into the publishing helper. The install test does not scan after it publishes c2, and adding a scan there could cover up a refresh that fails to bring the state up to date by itself.

No new test is needed, since the hub tests themselves exercise both helpers. What they must keep pinning down is the whole run from Missing through Installed and Outdated back to Missing, the presence of the installed mod.json, and the Conflict case. None of those assertions changes. A wait that never finishes still fails through WaitFor, now with the helper's name between it and the calling test in the stack trace.

@@ -60,16 +60,31 @@
         return file;
     }
 
-    [Fact]
-    public void HubEntryInstallsIntoTheModsFolderAndUninstalls()
-    {
-        // The hub repository is a plain folder: index.json lists entries by id with a commit, and
-        // a folder named after each id holds that mod's files.
-        Write("hub/camera/mod.json", "{}");
-        Write("hub/index.json", """[{ "id": "camera", "name": "Camera", "commit": "c1" }]""");
+    /// <summary>
+    /// Writes the text as the hub's index, points the hub at its folder and waits for a forced
+    /// refresh to finish. The hub repository is a plain folder: index.json lists entries by id,
+    /// usually with a commit, and a folder named after each id holds that mod's files.
+    /// </summary>
+    private void PublishHub(string index)
+    {
+        Write("hub/index.json", index);
         ModHub.Repository.Value = Path.Combine(_root, "hub");
         ModHub.Refresh(force: true);
         WaitFor(() => !ModHub.Loading);
+    }
+
+    /// <summary>
+    /// Waits for the entry's install or uninstall. Each poll calls ModHub.Update, and the wait
+    /// ends only when the entry has no job left.
+    /// </summary>
+    private static void FinishJob(HubEntry entry) =>
+        WaitFor(() => { ModHub.Update(); return ModHub.JobOf(entry) is null; });
+
+    [Fact]
+    public void HubEntryInstallsIntoTheModsFolderAndUninstalls()
+    {
+        Write("hub/camera/mod.json", "{}");
+        PublishHub("""[{ "id": "camera", "name": "Camera", "commit": "c1" }]""");
         HubEntry entry = Assert.Single(ModHub.Entries);
         // Scan runs before StateOf, and at this point nothing from the hub is in the mods folder,
         // so the entry is Missing.
@@ -77,21 +92,18 @@
         Assert.Equal(HubInstallState.Missing, ModHub.StateOf(entry));
 
         ModHub.Install(entry);
-        // Each poll calls ModHub.Update, and the wait ends only when the entry has no job left.
-        WaitFor(() => { ModHub.Update(); return ModHub.JobOf(entry) is null; });
+        FinishJob(entry);
         Assert.Equal(HubInstallState.Installed, ModHub.StateOf(entry));
         Assert.True(File.Exists(Path.Combine(Settings.Folder, "mods", "camera", "mod.json")));
 
         // A new revision in the index makes the installed copy outdated.
-        Write("hub/index.json", """[{ "id": "camera", "name": "Camera", "commit": "c2" }]""");
-        ModHub.Refresh(force: true);
-        WaitFor(() => !ModHub.Loading);
+        PublishHub("""[{ "id": "camera", "name": "Camera", "commit": "c2" }]""");
         // After the refresh, Entries holds a new entry with commit c2. It is compared with the
         // copy installed at c1, so it reads Outdated.
         Assert.Equal(HubInstallState.Outdated, ModHub.StateOf(ModHub.Entries[0]));
 
         ModHub.Uninstall(entry);
-        WaitFor(() => { ModHub.Update(); return ModHub.JobOf(entry) is null; });
+        FinishJob(entry);
         Assert.Equal(HubInstallState.Missing, ModHub.StateOf(entry));
         Assert.False(Directory.Exists(Path.Combine(Settings.Folder, "mods", "camera")));
     }
@@ -101,11 +113,8 @@
     {
         // This entry has no commit, and its folder is made by hand rather than by Install, so the
         // hub reports a Conflict instead of Installed.
-        Write("hub/index.json", """[{ "id": "own", "name": "Own" }]""");
         Directory.CreateDirectory(Path.Combine(Settings.Folder, "mods", "own"));
-        ModHub.Repository.Value = Path.Combine(_root, "hub");
-        ModHub.Refresh(force: true);
-        WaitFor(() => !ModHub.Loading);
+        PublishHub("""[{ "id": "own", "name": "Own" }]""");
         ModHub.Scan();
         Assert.Equal(HubInstallState.Conflict, ModHub.StateOf(Assert.Single(ModHub.Entries)));
     }
